The dashboard carries the tweet amount limits only as the raw strings in MinTweetAmount and MaxTweetAmount. Any screen that wants to check an entered amount against them has to parse both strings itself and decide what a missing or malformed limit means. The dashboard data should answer directly whether a given amount lies within the server's limits, reading the numbers the same way regardless of device culture.

DashboardData declares MinTweetAmount and MaxTweetAmount as plain strings bound to "min_tweet_amount" and "max_tweet_amount", and nothing in the class turns them into numbers. The class header already says numeric use needs parsing. Elsewhere in the app, MinPayoutAmount and MinPayinAmount are parsed with Convert.ToDouble and an English culture. Nothing equivalent exists for the tweet limits, so any screen that validates a tweet amount would repeat that parsing and its own choice of how to react when a limit is null or garbage. Convert.ToDouble turns a null string into 0 and throws on text it cannot read.

I want the model to expose the limits as nullable doubles, MinTweetAmountValue and MaxTweetAmountValue, plus one method, IsTweetAmountWithinLimits(double), that does the comparison. Parsing goes through a small private helper that uses double.TryParse with CultureInfo.InvariantCulture and NumberStyles.Float | NumberStyles.AllowThousands. Those styles are what Convert.ToDouble uses, so "1,000" reads as 1000 just as the existing payout parsing would. The helper returns null instead of throwing, and it also returns null for NaN or infinity, because the server sending "NaN" should not silently disable or break a limit. I am not changing the string properties to numbers. No caller reads them today, but the JSON contract stays as it is. The new properties carry [JsonIgnore]. Newtonsoft serializes get-only public properties, and without the attribute the model would suddenly emit two extra keys if it is ever written out. The import of System.Globalization is the only other change.

For the semantics, a limit that is missing or unparsable is simply not enforced. Treating it as 0 would reject everything whenever the maximum is absent, which is worse than letting the server's own validation decide. An amount equal to a bound is allowed, since the comparisons are strictly less-than and greater-than. A NaN amount is rejected outright, because otherwise both comparisons would be false and it would slip through. If the server ever sends a minimum above the maximum, no amount passes, which is the honest reading of such limits.

Take MinTweetAmount "0.5" and MaxTweetAmount "25". An amount of 30 gives false, because 30 > 25. An amount of 0.5 gives true. An amount of 0.4 gives false. Now take MinTweetAmount null and MaxTweetAmount "abc". MinTweetAmountValue and MaxTweetAmountValue are both null, and any finite amount gives true. Convert.ToDouble on "abc" would throw instead. Today none of these questions can be asked of the model at all.

Tests should cover the following cases:
- both bounds inclusive;
- null, empty and non-numeric limits leaving that side open;
- "NaN" as a limit being ignored;
- a NaN amount being rejected;
- "1,000" parsing to 1000 under a device culture whose decimal separator is a comma;
- serialization of DashboardData not containing the two new properties.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using MvvmCross.ViewModels;
 using SolveRio.Models.ApiResponse.Base;
 
@@ -54,6 +55,44 @@
 
         [JsonProperty("max_tweet_amount")]
         public string MaxTweetAmount { get; set; }
+
+        /// <summary>
+        /// MinTweetAmount parsed with the invariant culture; null when missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? MinTweetAmountValue => ParseAmount(MinTweetAmount);
+
+        /// <summary>
+        /// MaxTweetAmount parsed with the invariant culture; null when missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? MaxTweetAmountValue => ParseAmount(MaxTweetAmount);
+
+        /// <summary>
+        /// True when amount is neither below MinTweetAmount nor above MaxTweetAmount (bounds inclusive).
+        /// A limit that is missing or unparsable is not enforced; a NaN amount is never within limits.
+        /// </summary>
+        public bool IsTweetAmountWithinLimits(double amount)
+        {
+            if (double.IsNaN(amount))
+                return false;
+            double? min = MinTweetAmountValue;
+            double? max = MaxTweetAmountValue;
+            if (min.HasValue && amount < min.Value)
+                return false;
+            if (max.HasValue && amount > max.Value)
+                return false;
+            return true;
+        }
+
+        static double? ParseAmount(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result))
+                return result;
+            return null;
+        }
 
         [JsonProperty("funding_limit")]
         public string FundingLimit { get; set; }
